An oversized status log is deleted outright, so the history someone turned logging on to capture vanishes at the next start. The size limit is also checked only when the logger is created, so a long-running session can grow the file far past it.

Keep a small number of older logs beside the current one, three by default and adjustable through a `LogFileArchiveCount` registry value, where 0 keeps today's deletion. Apply the limit while messages are being written too. Installations whose Version setting exempts them from the limit must stay exempt, and existing callers must work unchanged.

The size limit on the status log does two things badly. When `FileMaintenance` finds a file longer than `maxSize`, it calls `f.Delete()`, and everything in the file is gone. The only place that applies the configured limit is the constructor, in the branch where Version equals "0". After that, `OutputMe` formats its line and passes it straight to `OutputToFile` without looking at how big the file has become.

Together these defeat the purpose of the log. The adapter that uses this class builds one logger from its local directory and then calls `OutputMe` around start-up, status changes and exceptions. A failure that makes somebody restart the process is exactly the one whose messages matter, and the restart is what triggers the deletion. In the other direction, a process that stays up for a long time never meets the limit again, however many messages it writes.

Take the default limit of 500000 and a log of 600000 bytes. Under the present lines, constructing the logger deletes the file, and the next message starts an empty one with nothing left of the earlier 600000 bytes. Under the new lines, constructing the logger renames `_StatusFile.log` to `_StatusFile.log.1`, and the next message starts a new `_StatusFile.log`. The old content is still in the same directory under a predictable name.

Now take a log of 400000 bytes at construction and a session that writes 200000 more. Today the file simply reaches 600000 bytes and carries on growing. With the check repeated in `OutputMe`, the first message that finds the file longer than 500000 bytes moves it aside and goes into a fresh one. Because the comparison stays strictly greater and happens before the append, a file can overshoot by the message that carries it past the limit, which is fine for a diagnostic log.

The alternative the old summary hints at is trimming: keep the tail of the file and drop the head. I prefer renaming. Trimming means reading and rewriting a large part of the file, finding a line boundary, and choosing how much to keep so that it does not happen again on the very next message. It also risks losing the whole log if the rewrite is interrupted. A rename is cheap enough to do from inside a logging call and leaves the content byte for byte as it was.

The numbering puts the newest archive at 1, with older ones moving up and the one at the configured count dropping off when every number is taken. With three archives present and a count of 3, number 3 is deleted, 2 becomes 3, 1 becomes 2, and the live log becomes 1. I append the number after the full file name instead of inserting it before the extension, so the scheme works for any `LogFilename` value, including one with no extension.

The case that needs care is a live log that cannot be renamed, for example because another program holds it open in a way that allows appending but not moving. The check now runs on each message, so a simple shift of every archive followed by a failed final move would repeat each time and push all the history out within a few messages. Instead I look for the first free number and shift only up to there. After one failed move, number 1 is free, so the next attempt shifts nothing and deletes nothing; it only tries the final move again. At most one archive is lost to such a lock.

When that move fails, the exception should not reach whoever is logging. The file's own description says that errors during maintenance are swallowed, and `ArchiveFile` is called only from `FileMaintenance`, so it falls under the same rule. `OutputMe` then goes on to append to the oversized file. Exceeding the limit for a while is better than dropping a message.

I put the repeated check in `OutputMe` and not in `OutputToFile`. `OutputToFile` accepts any path, and a caller may well use it for something other than the status log, which nobody has asked to be size-limited. `OutputMe` always writes to the status log, so the limit belongs there. It is also guarded by `IsLogging`, since `OutputToFile` opens nothing when logging is off and there is no reason for a silent logger to be renaming files on each call.

Limits of zero or below need a decision. Today a stored `LogFileMaxSize` of 0 clears any non-empty log at construction and then lets the session accumulate. If `OutputMe` honoured 0 literally, each message would land in its own file and only the last few would survive. So the check while writing applies only to positive limits, and the constructor still applies whatever value it reads. This also gives a natural meaning to installations where Version is something other than "0": the limit is never read, the property stays at zero, and no check happens on writes.

For the archive count, I read `LogFileArchiveCount` with a default of 3. The neighbouring limit goes through `Convert.ToInt32`, and the comment there notes that a bad value throws out of the constructor. I leave that as it is, but I do not want a new optional setting to become another way for a mistyped value to stop the adapter from starting. Text that is not an integer, or a negative number, therefore falls back to the default. Zero is accepted and means the old behaviour, an outright delete, for anyone short of disk space.

There are consequences worth being open about. With the default count, the directory can hold roughly four times the limit instead of one, so about two million bytes at 500000. `FileMaintenance` is public, so anything calling it directly also gets archiving instead of deletion unless the count is 0. Lowering the count later does not clean up archives above the new number; they stay until somebody removes them. I accept that, because deleting files outside the configured range from a logging call seems more surprising than leaving them.

The status log path is now needed by the constructor, by the check in `OutputMe` and by the write itself, so I give it one private property. The two existing expressions build the same string in slightly different ways, and a check that looked at one path while the write used another would be a quiet failure. The new limit and count can be read publicly but set only inside the class, which keeps them tied to the registry. The descriptive comments that speak of deletion have to change as well, since they would otherwise be wrong.

Tests should pin down the boundary first: with a `maxSize` of 10, a 10-byte file stays where it is and an 11-byte one becomes number 1 with its content intact. Repeated calls with a count of 3 should leave the three newest in order and no number 4. A log held open against renaming, with all three archives present, should still have two archives after several attempts. Finally, a count of 0 should delete, and a session writing past a small positive limit through `OutputMe` should produce an archive without constructing a second logger.

@@ -1,10 +1,11 @@
 /*
  * Writes timestamped status messages to a log file, but only when a per-user registry value turns
  * logging on. The constructor reads the HKEY_CURRENT_USER subkey for the logging switch and the
- * file names. When the Version value is "0" or missing, it also reads a size limit and deletes an
- * oversized status log before use. OutputMe builds the line and hands it to OutputToFile, which
- * appends it to LocalDirectory plus StatusLogFilename. File errors during maintenance and writing
- * are swallowed, so they do not reach the caller.
+ * file names. When the Version value is "0" or missing, it also reads a size limit; a status log
+ * over that limit is moved to a numbered archive before use and again while messages are written,
+ * so older entries are kept for a while. OutputMe builds the line and hands it to OutputToFile,
+ * which appends it to LocalDirectory plus StatusLogFilename. File errors during maintenance and
+ * writing are swallowed, so they do not reach the caller.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
 	public class SimpleLogging
 	{
+		// Archives kept when the registry does not give a usable number.
+		const int DefaultArchiveCount = 3;
+
 		string localDirectory;
 		string subkey = @"Software\BelneLia\PimsWin\Adapter";
 		public SimpleLogging(string directoryForLogFile)
@@ -27,6 +31,8 @@
 			// If the subkey is absent, logging stays off and both file-name properties keep their
 			// null defaults.
 			IsLogging=false;  // assume not logging until the registry tells us differently
+			LogFileMaxSize=0;  // no check while writing until the registry gives a limit
+			LogFileArchiveCount=DefaultArchiveCount;
 
 			// Set before the registry read because the size check below builds its path from it.
 			LocalDirectory=directoryForLogFile; 
@@ -47,19 +53,21 @@
 				}
                 
                 string vstr1 = Convert.ToString(regKey.GetValue("Version", "0"));
+                LogFileArchiveCount = ParseArchiveCount(Convert.ToString(regKey.GetValue("LogFileArchiveCount", DefaultArchiveCount)));
 
 				StatusLogFilename  = Convert.ToString(regKey.GetValue("LogFilename", "_StatusFile.log"));
 				ValidationErrorsFilename = Convert.ToString(regKey.GetValue("ValidationErrorsFilename", "_ApplicationValidationErrors.txt"));				
                 
-                // The size check runs only when Version is missing or exactly "0"; for example, a
-                // stored limit of 500000 with a 600000-byte log deletes the file, so the next
-                // write starts a new one.
+                // The size limit applies only when Version is missing or exactly "0"; for example, a
+                // stored limit of 500000 with a 600000-byte log archives the file here, so the next
+                // write starts a new one. OutputMe repeats the check when the limit is positive.
                 if (vstr1.Equals("0"))
 				{
 					// A value that is not an integer makes Convert.ToInt32 throw out of the
 					// constructor.
 					temp = Convert.ToString(regKey.GetValue("LogFileMaxSize", "500000"));																	
-					FileMaintenance(LocalDirectory+"\\"+StatusLogFilename, Convert.ToInt32(temp));
+					LogFileMaxSize = Convert.ToInt32(temp);
+					FileMaintenance(StatusLogPath, LogFileMaxSize);
 				}					
 			}	
         }
@@ -82,6 +90,33 @@
 			set;
 		}
 
+		/// <summary>
+		/// Size in bytes past which OutputMe archives the status log before writing to it. Zero or
+		/// less means no check while writing.
+		/// </summary>
+		public int LogFileMaxSize
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Number of archives kept beside a log file. Zero means an oversized file is deleted.
+		/// </summary>
+		public int LogFileArchiveCount
+		{
+			get;
+			private set;
+		}
+
+		string StatusLogPath
+		{
+			get
+			{
+				return localDirectory+@"\"+StatusLogFilename;
+			}
+		}
+
 		public string LocalDirectory
 		{
 			get
@@ -104,8 +139,9 @@
 		}
 
 		/// <summary>
-		/// Deletes the whole file rather than trimming it, and only when its length is strictly
-		/// greater than maxSize.
+		/// Moves the file to archive number 1 when its length is strictly greater than maxSize, after
+		/// making room among the older archives. With LogFileArchiveCount at zero the whole file is
+		/// deleted instead.
 		/// </summary>
 		public void FileMaintenance(string pathFilename, int  maxSize)
 		{
@@ -116,7 +152,11 @@
 				{
 					FileInfo f = new FileInfo(pathFilename);
 
-					if (f.Length > maxSize)
+					if (f.Length > maxSize && LogFileArchiveCount > 0)
+					{
+						ArchiveFile(pathFilename);
+					}
+					else if (f.Length > maxSize)
 					{
 						f.Delete();	
 					}
@@ -129,7 +169,13 @@
 		{			
 			// Produces the timestamp, a space, the message, then a newline.
 			string s = string.Format("{0:G} {2}{1}", DateTime.Now.ToString(), Environment.NewLine, msg);
-			OutputToFile(s, localDirectory+@"\"+StatusLogFilename);
+			// A limit of zero or less would archive after every message, so only the constructor
+			// applies it.
+			if (IsLogging && LogFileMaxSize > 0)
+			{
+				FileMaintenance(StatusLogPath, LogFileMaxSize);
+			}
+			OutputToFile(s, StatusLogPath);
 		}
 
 		public void DeleteFile(string pathFilename)
@@ -144,6 +190,48 @@
 				string stt = ex.Message;
 			}
 		}
+
+		/// <summary>
+		/// Renames the file to archive number 1, the newest. Older archives move up one number, and
+		/// the one at LogFileArchiveCount is deleted when every number is taken.
+		/// </summary>
+		void ArchiveFile(string pathFilename)
+		{
+			// Shift only as far as the first free number. If the log itself cannot be moved, number
+			// 1 stays free, so trying again on the next message does not push out more archives.
+			int slot = 1;
+			while (slot < LogFileArchiveCount && File.Exists(ArchiveName(pathFilename, slot)))
+			{
+				slot++;
+			}
+
+			// Does nothing when the number is free.
+			File.Delete(ArchiveName(pathFilename, slot));
+			for (; slot > 1; slot--)
+			{
+				File.Move(ArchiveName(pathFilename, slot-1), ArchiveName(pathFilename, slot));
+			}
+			File.Move(pathFilename, ArchiveName(pathFilename, 1));
+		}
+
+		static string ArchiveName(string pathFilename, int number)
+		{
+			return pathFilename+"."+number.ToString();
+		}
+
+		/// <summary>
+		/// Falls back to the default for text that is not an integer and for negative numbers.
+		/// </summary>
+		static int ParseArchiveCount(string value)
+		{
+			int count;
+			if (!int.TryParse(value, out count) || count < 0)
+			{
+				return DefaultArchiveCount;
+			}
+			return count;
+		}
+
 		public void OutputToFile(string msg, string pathFilename)
 		{
 			// When logging is off, nothing is opened or written.
